The hourly series loader builds filler points in three separate places: before the first record, between records, and after the last record up to the end date. Each place has its own copy of the loop that creates fillers, and a fourth copy of the code that adds a real record appears three times. The 24-gap limit for averaged series is also checked twice. This makes it hard to see how the three kinds of filler differ, and easy to change one copy and miss another. The gap handling should be restructured so each rule is stated once. The series returned for any input must stay exactly as it is today.

LoadDataValues walks the point's records in Epoch order. For each record it calls CatchMissingValues against lastDate, which leaves the number of filler hours in the QMissing field. The loop then takes one of three branches. The first handles a late first record: it checks the 24 limit and adds QMissing + 1 fillers dated from StartDate, flagged IsMissing. The second handles a gap after the first pass: it checks the same limit and adds QMissing fillers dated from results.Epoch plus one hour, flagged IsMissing and counting QPointsToEndMissing down. The third just adds the record. After the loop, a fourth block fills the trailing gap to EndDate. Those fillers copy the last record's coordinates and carry neither IsMissing nor a countdown.

The two gap branches each end with the same seven lines that copy Northing, Easting and Height into a new DataValue and add it. The plain branch repeats those lines too. So the rule "every record is added after its fillers" exists in three copies. The only real differences between the three gaps are where they start, how many fillers they need, and which flags and coordinates each filler gets. That is hard to read out of three nearly identical loops.

My plan is to reduce the body to one decision. If CatchMissingValues reports a gap, the limit is checked once. Then the gap is filled, starting at StartDate with QMissing + 1 fillers on the first pass, or one hour after results.Epoch with QMissing fillers afterwards. After that, unconditionally, the record is added. The trailing block becomes one call to the same filler routine, given results as the coordinate source and no flags.

The filler routine takes the point name, the first epoch, the count, whether to flag IsMissing, whether to count down, and an optional Results whose coordinates are copied. The k-th filler gets firstEpoch plus k hours. This matches all three old formulas. StartDate + i is the leading case with firstEpoch = StartDate. results.Epoch + (i + 1) equals (results.Epoch + 1 hour) + i for the middle and trailing cases. The countdown was QMissing - i with count = QMissing, so count - i gives the same values. A second small routine adds a record with its coordinates, epoch and name.

I could instead have CatchMissingValues return the count through an out parameter and drop the QMissing field. I don't want to do that now. The class comments describe QMissing and QHoursMissing as its outputs, and the method may well be exercised directly by tests. Its signature and side effects therefore stay as they are. Only the code that consumes QMissing changes.

The IsMissing flag is set only when asked for, never assigned false. The old trailing loop never touched IsMissing, so trailing fillers keep whatever default DataValue gives them. Coordinates are likewise left untouched when no source is given, as the old leading and middle loops did. The routines still assign the dataValue field rather than a local, so that field ends up holding the last created point, as it does now.

Merging the two limit checks needs care. The first-pass branch had an extra condition, QMissing >= 0. When CatchMissingValues returns true, QHoursMissing is above 1.1, so the rounded hours are at least 1 and QMissing is at least 0. That condition was always true whenever isMissing was, so dropping it changes nothing. The combined check is QMissing above the limit together with IsAvg, set DataValues to null and break. This is the same in both old branches. I'll give the 24 a named constant so the check reads as a rule. The MessageBox text "больше 24 часов" stays exactly as it is.

The limit compares QMissing, not the filler count. A leading gap therefore passes with QMissing 24 and produces 25 fillers. The summary on LoadDataValues now says "more than 24 fillers", which is already imprecise for that case. Restating it in terms of QMissing and the constant makes it true.

Here is a worked example. StartDate is 00:00, EndDate is 12:00, and records exist at 03:00, 07:00 and 10:00. The first record gives 3 hours and QMissing 2, so fillers go at 00:00, 01:00 and 02:00, followed by the 03:00 record. The 07:00 record gives 4 hours and QMissing 3, so fillers go at 04:00, 05:00 and 06:00 with countdown 3, 2, 1. The 10:00 record gives QMissing 2, with fillers at 08:00 and 09:00 counting 2, 1. The trailing gap is measured to 13:00: 3 hours and QMissing 2, so 11:00 and 12:00 copy the 10:00 coordinates without flags. That is thirteen points covering 00:00 through 12:00, under both the present lines and the new ones.

The limit case behaves the same way. With IsAvg set, two records 26.0 hours apart give QMissing 25. That is above 24, so the method returns null and the message appears when IsSSZ is also set. A first record 25 hours after StartDate gives QMissing 24, which passes, and 25 leading fillers are added. Without IsAvg, both gaps are filled whatever their length, exactly as before.

On the first pass the collection is still created before CatchMissingValues runs. A null return after a break still leaves the trailing block skipped, because it tests DataValues for null. On later passes, results and lastDate are still set only after the record is added, so the middle gap still reads the previous record. The old top-of-loop allocation of a DataValue that the plain branch filled in is gone; the record routine now allocates its own.

Callers are unaffected. ProcessingData both uses the returned collection and reads dataFromBD.DataValues after the call, including its Count. Both still see the same list with the same points in the same order. No public member changes. CatchMissingValues and CatchUselessPoint keep their signatures.

A test should pin down the epochs, the IsMissing flags, the QPointsToEndMissing values and the coordinates for the example above. It should include the trailing fillers carrying copied coordinates and no flags. It should also pin the two IsAvg boundaries: QMissing 24 passes on a leading gap, and QMissing 25 between records returns null. The tests already construct the class with a null context. Driving LoadDataValues probably needs a populated BDAlrinor, or the filler routines exercised through the collection, and that still has to be checked against how those tests reach the class today.

@@ -51,6 +51,11 @@
         /// </summary>
         double QHoursMissing;
         int QMissing;
+        /// <summary>
+        /// Largest QMissing that a gap before or between records may have in LoadDataValues when
+        /// IsAvg is set; a longer gap discards the series.
+        /// </summary>
+        const int MaxAvgMissingValues = 24;
 
         public DataFromBD(BDAlrinor bd)
         {
@@ -67,8 +72,9 @@
         { get; set; }
 
         /// <summary>
-        /// Returns null when no record matches, or when IsAvg is set and a gap needs more than 24
-        /// fillers. Otherwise it returns the series from StartDate or the first record, extended
+        /// Returns null when no record matches, or when IsAvg is set and a gap before or between
+        /// records gives a QMissing above MaxAvgMissingValues. Otherwise it returns the series from
+        /// StartDate or the first record, extended
         /// toward EndDate. IsSSZ only decides whether that null is reported with a message.
         /// </summary>
         public ObservableCollection<DataValue> LoadDataValues(string PointName, DateTime StartDate, DateTime EndDate, bool IsAvg, bool IsSSZ)
@@ -84,92 +90,45 @@
             foreach (Results result in query)
             {
                 /// обнуляем useresult, начинаем новый цикл и задаем значения result будущей точкой
-                dataValue = new DataValue();
                 if (isFirstIteration)
                 {
                     DataValues = new ObservableCollection<DataValue>();
                 }
-                // Must run before the branches below, which read the QMissing value this call
+                // Must run before the gap handling below, which reads the QMissing value this call
                 // leaves.
                 isMissing = CatchMissingValues(result.Epoch, lastDate);
 
-                // When the first record is late, the gap counts from StartDate, which has no
-                // record, so the loop runs QMissing + 1 times. For example, StartDate 00:00 and a
-                // first record at 03:00 give 3 hours and QMissing 2, so fillers go at 00:00, 01:00
-                // and 02:00. A first record within 1.1 hours of StartDate takes the plain branch,
-                // and no filler is added.
-                if ((isFirstIteration) && isMissing && (QMissing >= 0))
-                {
-                    // With IsAvg set, a gap needing more than 24 fillers discards the whole series
-                    // and stops reading. Without IsAvg, the gap is filled however long it is.
-                    if (QMissing > 24)
+                if (isMissing)
+                {
+                    // With IsAvg set, a gap whose QMissing exceeds MaxAvgMissingValues discards the
+                    // whole series and stops reading. Without IsAvg, the gap is filled however long
+                    // it is. The limit applies alike before the first record and between records.
+                    if ((QMissing > MaxAvgMissingValues) && IsAvg)
                     {
-                        if (IsAvg)
-                        {
-                            DataValues = null;
-                            break;
-                        }
+                        DataValues = null;
+                        break;
                     }
-                    for (int i = 0; i <= QMissing; i++)
+                    if (isFirstIteration)
                     {
-                        dataValue = new DataValue();
-                        dataValue.NamePoint = PointName;
-                        dataValue.EpohPoint = StartDate + TimeSpan.FromHours(i);
-                        dataValue.IsMissing = true;
-                        DataValues.Add(dataValue);
+                        // When the first record is late, the gap counts from StartDate, which has
+                        // no record, so QMissing + 1 fillers are added. For example, StartDate
+                        // 00:00 and a first record at 03:00 give 3 hours and QMissing 2, so
+                        // fillers go at 00:00, 01:00 and 02:00.
+                        AddFillerValues(PointName, StartDate, QMissing + 1, true, false, null);
                     }
-
-                    dataValue = new DataValue();
-                    dataValue.X = (double)(result.Northing);
-                    dataValue.Y = (double)(result.Easting);
-                    dataValue.Z = (double)(result.Height);
-                    dataValue.EpohPoint = result.Epoch;
-                    dataValue.NamePoint = PointName;
-                    DataValues.Add(dataValue);
-                    isFirstIteration = false;
-                }
-                else if (isMissing)
-                {
-                    if (QMissing > 24)
+                    else
                     {
-                        if (IsAvg)
-                        {
-                            DataValues = null;
-                            break;
-                        }
+                        // Reachable only after the first pass, so results holds the previous
+                        // record. For example, a previous record at 07:00 and a current one at
+                        // 10:00 give QMissing 2 and fillers at 08:00 and 09:00, with
+                        // QPointsToEndMissing counting down 2, 1.
+                        AddFillerValues(PointName, results.Epoch + TimeSpan.FromHours(1), QMissing, true, true, null);
                     }
-                    // This branch is reachable only after the first pass, so results holds the
-                    // previous record. For example, a previous record at 07:00 and a current one
-                    // at 10:00 give QMissing 2 and fillers at 08:00 and 09:00, with
-                    // QPointsToEndMissing counting down 2, 1.
-                    for (int i = 0; i < QMissing; i++)
-                    {
-                        dataValue = new DataValue();
-                        dataValue.NamePoint = PointName;
-                        dataValue.IsMissing = true;
-                        dataValue.QPointsToEndMissing = QMissing - i;
-                        dataValue.EpohPoint = results.Epoch + TimeSpan.FromHours(i + 1);
-                        DataValues.Add(dataValue);
-                    }
-                    dataValue = new DataValue();
-                    dataValue.X = (double)(result.Northing);
-                    dataValue.Y = (double)(result.Easting);
-                    dataValue.Z = (double)(result.Height);
-                    dataValue.EpohPoint = result.Epoch;
-                    dataValue.NamePoint = PointName;
-                    DataValues.Add(dataValue);
-                }
-                else
-                {
-                    // For a gap of at most 1.1 hours, the record is added without filler, even if
-                    // it is not exactly one hour after the previous one.
-                    dataValue.X = (double)result.Northing;
-                    dataValue.Y = (double)result.Easting;
-                    dataValue.Z = (double)result.Height;
-                    dataValue.EpohPoint = result.Epoch;
-                    dataValue.NamePoint = PointName;
-                    DataValues.Add(dataValue);
-                }
+                }
+                // The record follows its fillers. For a gap of at most 1.1 hours it is added without
+                // filler, even if it is not exactly one hour after the previous one, and a first
+                // record within 1.1 hours of StartDate gets no filler either.
+                AddRecordValue(PointName, result);
                 isFirstIteration = false;
                 results = result;
                 lastDate = result.Epoch;
@@ -186,16 +145,7 @@
                     // A non-null list with lastDate < EndDate means at least one pass ran, so
                     // results is set. For example, a last record at 20:00 and EndDate 23:00 give 4
                     // hours to 24:00 and QMissing 3, so fillers go at 21:00, 22:00 and 23:00.
-                    for (int i = 0; i < QMissing; i++)
-                    {
-                        dataValue = new DataValue();
-                        dataValue.NamePoint = PointName;
-                        dataValue.EpohPoint = results.Epoch + TimeSpan.FromHours(i + 1);
-                        dataValue.X = (double)results.Northing;
-                        dataValue.Y = (double)results.Easting;
-                        dataValue.Z = (double)results.Height;
-                        DataValues.Add(dataValue);
-                    }
+                    AddFillerValues(PointName, results.Epoch + TimeSpan.FromHours(1), QMissing, false, false, results);
                 }
             }
             // ВЫХОДНЫЕ ДАННЫЕ !!!////////////
@@ -212,6 +162,51 @@
                 }
             }
             return DataValues;
+        }
+
+        /// <summary>
+        /// Appends count hourly fillers for PointName to DataValues, the first at firstEpoch and
+        /// each later one an hour after the previous. With isMissing set they are flagged IsMissing;
+        /// with countDown set, QPointsToEndMissing runs from count down to 1. When source is given,
+        /// its coordinates are copied into every filler; otherwise coordinates stay unset.
+        /// </summary>
+        private void AddFillerValues(string PointName, DateTime firstEpoch, int count, bool isMissing, bool countDown, Results source)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dataValue = new DataValue();
+                dataValue.NamePoint = PointName;
+                dataValue.EpohPoint = firstEpoch + TimeSpan.FromHours(i);
+                if (isMissing)
+                {
+                    dataValue.IsMissing = true;
+                }
+                if (countDown)
+                {
+                    dataValue.QPointsToEndMissing = count - i;
+                }
+                if (source != null)
+                {
+                    dataValue.X = (double)source.Northing;
+                    dataValue.Y = (double)source.Easting;
+                    dataValue.Z = (double)source.Height;
+                }
+                DataValues.Add(dataValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends the record itself to DataValues with its coordinates and Epoch.
+        /// </summary>
+        private void AddRecordValue(string PointName, Results result)
+        {
+            dataValue = new DataValue();
+            dataValue.X = (double)result.Northing;
+            dataValue.Y = (double)result.Easting;
+            dataValue.Z = (double)result.Height;
+            dataValue.EpohPoint = result.Epoch;
+            dataValue.NamePoint = PointName;
+            DataValues.Add(dataValue);
         }
 
         public void LoadPointsNames()
